In the export dialog, header captions are written without the quoting that data values get. A caption that contains the delimiter or the text qualifier therefore breaks the header line, and its columns no longer match the rows below. Sorted exports also go wrong. If every column is unchecked, the preview and the exported lines silently stay as they were, and with no matching sort column the data rows are dropped. Captions should be quoted by the same rules as values, and sorting should never lose rows or freeze the preview. Exports that work correctly today must come out unchanged.

UpdatePreview builds the header line and the data lines in two separate pieces of code, and they have drifted apart. The data branch doubles a qualifier inside a value. When no qualifier is chosen, it also wraps a value in double quotes if the value holds the delimiter or a line break. The header branch only puts the qualifier, if there is one, on each side of the translated caption and appends the delimiter. It never looks at what the caption contains.

Take a semicolon delimiter, no qualifier, and two columns captioned Name and Size; mm. The header today is Name;Size; mm, which a reader splits into three fields. A row with the values Bolt and 5;6 comes out as Bolt;"5;6", which is two fields. The header and the rows disagree about the number of columns, and anything that matches columns by name goes wrong from there.

A qualifier does not fully help either. With double quotes chosen, a caption of Width 3" is written as "Width 3"", where the inner quote is not doubled, so a strict reader treats it as an escaped quote and keeps looking for the end of the field. A data value with the same text is already written as "Width 3""", which is correct. I want the header to get exactly that treatment.

The second weakness is the sort. It runs after the lines are built: keys are gathered in list while the fields are written, and the last list.Count entries of list1 are then taken to be the data lines. Whether a header exists is inferred from list1 having more entries than list. That only works if each row yields exactly one key and exactly one line, and neither is guaranteed.

With every column unchecked, no header and no data line is added, because both are added only when their builder has some length. The keys are still collected, since that test stands before the check of export_option. For three rows, list1.Count is 0 and list.Count is 3, so CopyTo is asked to start at -3 and throws. The empty catch at the end of the method swallows the exception, and textBoxPreview and ExportLines keep the result of the previous settings. The user sees no columns selected but still exports the old ones.

A smaller variant is a sorted table with no rows and the header switched off. Both lists are empty and list1[0] throws, so the preview goes on showing the header that was just switched off.

If sortColumnIndex matches no column while sortDirection is not zero, the opposite happens: no keys are collected at all. With a header and two rows, list1 holds three lines and list none. The code decides a header is present, clears list1 and puts back only list1[0]. Both data lines are gone. With the header off, the first data line is mistaken for the header and is the only one kept. The field comment mentions -1 as a value that matches nothing, so this pairing deserves a sane result, even if callers probably avoid it.

For the quoting, I want a single routine that appends one field and its delimiter, used by both branches. I could copy the escaping code into the header branch, but two copies of these rules are what allowed the difference in the first place. AppendField takes the builder, the text, the delimiter and the qualifier, and keeps the present data rules as they are, including that a lone double quote is left alone when no qualifier is chosen. Name and Size; mm then give Name;"Size; mm", and the Bolt row is unchanged.

For the sort, I considered adding checks around the existing block: a flag for the header, a test for an empty list1, another for missing keys. Each would patch one symptom while the sort still had to work out which finished lines are data. Ordering the table rows first removes the question. GetRowsInExportOrder copies the rows to an array, reads one key per row from the sort column and sorts keys and rows together. The header is never part of that array, and the checkboxes play no role in it.

Exports that work today must keep their order, including among rows with equal keys, where Array.Sort makes no promise of stability. I therefore keep Array.Sort with a parallel array, the same KeyComparer arguments and keys taken in the same table order as now. Only the companion array changes, from finished lines to rows. Switching to a stable sort could be argued for, but it would reorder ties in existing output, and that is not asked for here. The local catch around the sort also stays, so a comparison failure still does not abandon the rebuild.

With every column unchecked, the three-row example now leaves list1 empty, so the preview clears and ExportLines becomes an empty array. An unsorted export already gives that result. The calling form passes ExportLines to File.WriteAllLines, which accepts an empty array and writes an empty file. For a sort index of -1, or one past the last column, the rows come back in table order, so the header and both data lines survive.

The field loop can now read the value straight from the row by its column index, since ItemArray is needed there only for its length. Columns still appear in grid order, because n still comes from the tag of grid row m, and the trailing delimiter is still removed the same way. Four comments stop being accurate and need to follow: the summary at the top, the description of sortColumnIndex, the note that the null qualifier is tested below as c != 0, and the remark in the field loop that the sort key is collected there.

The visible difference for a caller is limited to headers whose captions need quoting and to the sorted cases that fail today. A header of plain captions is written character for character as before. If the program also reads such exports back, its reader probably handles quoted fields already, because data values use them, but it is worth checking that the header line goes through the same parsing.

Tests should pin the header with a caption containing the delimiter, one containing the chosen qualifier, and one containing a line break with no qualifier. For sorting, they should cover ascending and descending order with the header on and off, and a sort column that is itself unchecked, which must still determine the order. The remaining cases are all columns unchecked, an empty table with the header off, and an index of -1 with a nonzero direction; each should give a fresh result and not a stale or shortened one.

@@ -3,7 +3,8 @@
  * qualifier, header line, encoding, and which columns to export in which order. The constructor
  * stores the table and sort settings. Load sets defaults, fills the encoding list and the column
  * grid, then builds the first preview. Every option handler calls UpdatePreview, which rebuilds
- * the lines from the grid's current order and checkboxes, optionally sorts them, and stores them
+ * the lines from the optionally sorted table rows and the grid's current order and checkboxes,
+ * quoting header captions and values by the same rules, and stores them
  * in ExportLines and the preview box. OK parses the chosen code page into encoding, and
  * _isUpdating makes handlers return early during bulk changes.
  */
@@ -85,8 +86,8 @@
 	public System.Text.Encoding encoding = System.Text.Encoding.Default;
 
 	/// <summary>
-	/// Index of the table column whose values key the sort of data lines; matched against original
-	/// column indexes, so -1 matches none.
+	/// Original index of the table column whose values key the sort of the rows; with an index
+	/// that matches no column, such as -1, the rows stay in table order.
 	/// </summary>
 	private int sortColumnIndex  = -1;
 	/// <summary>
@@ -159,6 +160,58 @@
 	}
 
 	/// <summary>
+	/// Appends one field and the delimiter after it. Header captions and data values both pass
+	/// through here, so every line follows the same quoting rules.
+	/// </summary>
+	private static void AppendField(StringBuilder line, string field, char delimiter, char qualifier)
+	{
+		if (qualifier != 0)
+		{
+			// A qualifier inside the field is doubled: with a single quote, it's becomes 'it''s'.
+			line.Append(qualifier);
+			line.Append(field.Replace(qualifier.ToString(), new string(qualifier, 2)));
+			line.Append(qualifier);
+		}
+		else if (field.IndexOfAny(new char[] { delimiter, '\r', '\n' }) >= 0)
+		{
+			// Without a qualifier and with a semicolon delimiter, a;b"c becomes "a;b""c".
+			line.Append("\"" + field.Replace("\"", "\"\"") + "\"");
+		}
+		else
+		{
+			line.Append(field);
+		}
+		line.Append(delimiter);
+	}
+
+	/// <summary>
+	/// Returns the table rows in the order their lines are written: sorted by the sort column, or
+	/// in table order if no sorting is wanted or no column has the sort index. Neither the header
+	/// line nor the export checkboxes affect the order.
+	/// </summary>
+	private DataRow[] GetRowsInExportOrder()
+	{
+		DataRow[] rows = new DataRow[table.Rows.Count];
+		table.Rows.CopyTo(rows, 0);
+		if (sortDirection == 0 || sortColumnIndex < 0 || sortColumnIndex >= table.Columns.Count)
+		{
+			return rows;
+		}
+		string[] keys = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			keys[i] = rows[i][sortColumnIndex].ToString();
+		}
+		try
+		{
+			// Sorts keys and rows as parallel arrays, so each row moves with its key.
+			Array.Sort<string, DataRow>(keys, rows, new KeyComparer(sortDirection < 0, false));
+		}
+		catch {}
+		return rows;
+	}
+
+	/// <summary>
 	/// Builds the export lines from current options; any exception abandons the rebuild and leaves
 	/// the previous preview and ExportLines as they were.
 	/// </summary>
@@ -177,7 +230,7 @@
 		{
 			value = textBoxDelimiterOther.Text[0];
 		}
-		// A null character means no qualifier, tested below as c != 0.
+		// A null character means no qualifier, tested in AppendField.
 		char c = '\0';
 		if (radioButtonDoubleQuote.Checked)
 		{
@@ -211,16 +264,7 @@
 					int n = (int)dataGridViewColumns.Rows[l].Cells[0].Tag;
 					if (!export_option[n])
 					{
-						if (c != 0)
-						{
-							stringBuilder.Append(c);
-						}
-						stringBuilder.Append(GalriVia.SharedResources.TransProg(table.Columns[n].Caption));
-						if (c != 0)
-						{
-							stringBuilder.Append(c);
-						}
-						stringBuilder.Append(value);
+						AppendField(stringBuilder, GalriVia.SharedResources.TransProg(table.Columns[n].Caption), value, c);
 					}
 				}
 				// Drops the delimiter appended after the last exported field.
@@ -230,46 +274,16 @@
 					list1.Add(stringBuilder.ToString());
 				}
 			}
-			List<string> list = new List<string>();
-			foreach (DataRow dataRow in table.Rows)
+			foreach (DataRow dataRow in GetRowsInExportOrder())
 			{
 				StringBuilder stringBuilder2 = new StringBuilder();
-				// Grid row m maps to original column n, so fields come out in display order; the
-				// sort key is collected whether or not its column is exported.
+				// Grid row m maps to original column n, so fields come out in display order.
 				for (int m = 0; m < dataRow.ItemArray.Length; m++)
 				{
 					int n = (int)dataGridViewColumns.Rows[m].Cells[0].Tag;
-					if (n == sortColumnIndex)
-					{
-						list.Add(dataRow.ItemArray[n].ToString());
-					}
 					if (!export_option[n])
 					{
-						if (c != 0)
-						{
-							stringBuilder2.Append(c);
-						}
-						// A qualifier inside the value is doubled. Without a qualifier, a value that holds
-						// the delimiter or a line break is put in double quotes, its quotes doubled.
-						string field = dataRow.ItemArray[n].ToString();
-						if (c != 0)
-						{
-							// For example, with a single quote qualifier the value it's becomes
-							// 'it''s'.
-							field = field.Replace(c.ToString(), new string(c, 2));
-						}
-						else if (field.IndexOfAny(new char[] { value, '\r', '\n' }) >= 0)
-						{
-							// For example, with a semicolon delimiter and no qualifier, a;b"c
-							// becomes "a;b""c".
-							field = "\"" + field.Replace("\"", "\"\"") + "\"";
-						}
-						stringBuilder2.Append(field);
-						if (c != 0)
-						{
-							stringBuilder2.Append(c);
-						}
-						stringBuilder2.Append(value);
+						AppendField(stringBuilder2, dataRow[n].ToString(), value, c);
 					}
 				}
 				if (stringBuilder2.Length > 0)
@@ -277,32 +291,6 @@
 					stringBuilder2.Remove(stringBuilder2.Length - 1, 1);
 					list1.Add(stringBuilder2.ToString());
 				}
-			}
-			if (sortDirection != 0)
-			{
-				// Takes the last list.Count lines, which are the data lines since a header, if
-				// present, is first.
-				string[] sorted_keys = new string[list.Count];
-				list1.CopyTo(list1.Count - list.Count, sorted_keys, 0, list.Count);
-				string header = list1[0];
-				try
-				{
-					// Sorts the keys and the lines as parallel arrays, so each line moves with its
-					// key value from the sort column.
-					Array.Sort<string, string>(list.ToArray(), sorted_keys, new KeyComparer(sortDirection < 0, false));
-				}
-				catch {}
-				// More lines than keys means a header line was added, so it is kept on top.
-				if (list1.Count > list.Count)
-				{
-					list1.Clear();
-					list1.Add(header);
-				}
-				else
-				{
-					list1.Clear();
-				}
-				list1.AddRange(sorted_keys);
 			}
 			textBoxPreview.Lines = ExportLines = list1.ToArray();
 		}
